At login, the guild client asks the server only for the player's basic guild info. Any screen that also needs the member list has to chain a second request and work out for itself whether the player is in a guild at all. Login should be able to refresh the member list in the same step, only when the player actually has a guild.

CoGetMyGuildBasicInfo sends EnterGuild and hands the result to EnterGuildCallback. When both the header and the game Result succeed, the callback passes response.HasGuild and response.GuildEntity to GuildLogic.UpdateMyGuildInfo. The coroutine itself never learns what the response said, so it cannot decide whether a follow-up member refresh makes sense. A caller that wants members would have to call CoGetMemberList blindly. That would also hit the server for players with no guild.

I want an optional bool parameter, refreshMembers, defaulting to false. The existing call with no arguments then compiles and behaves exactly as today. To let the coroutine see the outcome, the callback records HasGuild in a private field, but only on the full-success path. The coroutine resets that field to false before sending, so a value from an earlier login cannot leak into this one. After the EnterGuild request finishes, the coroutine runs CoGetMemberList as a nested coroutine only if refreshMembers is set and the field is true. The member list is therefore requested only after UpdateMyGuildInfo has already stored my guild, so on this path SetMembers does not run before the guild is known. I prefer this to reading GuildLogic state afterwards, because I have not checked what GuildLogic exposes. It also mirrors how the other callbacks only touch state on success.

The last value the coroutine yields is still LastGameErrorCodeByCommand for EnterGuild. A failing member refresh therefore does not change what login reports, and its own error stays under GetMemberList. Some cases must not trigger a second request. A header failure skips the callback's body, so the field stays false. A failed Result or HasGuild false also leaves it false. A test should pin down both sides: a response with HasGuild true plus refreshMembers true sends both commands, while HasGuild false sends only EnterGuild.

Take a successful response with HasGuild true. Called with no argument, the code today and the new code both send only EnterGuild. Called with true, the new code sends EnterGuild and then GetMemberList. With HasGuild false and refreshMembers true, only EnterGuild goes out.

@@ -430,8 +430,10 @@
         /// Coroutine for get info when login
         /// </summary>
         /// <returns>Coroutine</returns>
-        public IEnumerator CoGetMyGuildBasicInfo()
-        {
+        /// <param name="refreshMembers">Also refresh the member list when the player has a guild</param>
+        public IEnumerator CoGetMyGuildBasicInfo(bool refreshMembers = false)
+        {
+            lastEnterGuildHasGuild = false;
             
 
             // Used at login. The response says whether the player has a guild at all, and HasGuild
@@ -440,10 +442,20 @@
                 new EmptyRequest(),
                 EnterGuildCallback));
 
+            // The member list is fetched only after EnterGuild succeeded with a guild, so GuildLogic
+            // already knows my guild when the members arrive.
+            if (refreshMembers && lastEnterGuildHasGuild)
+                yield return StartCoroutine(CoGetMemberList());
+
             yield return LastGameErrorCodeByCommand[CommandCodes.EnterGuild];
         }
 
         /// <summary>
+        /// HasGuild of the last fully successful EnterGuild response; false otherwise
+        /// </summary>
+        bool lastEnterGuildHasGuild;
+
+        /// <summary>
         /// Call back for get info when login
         /// </summary>
         /// <param name="status">Network request status</param>
@@ -458,7 +470,10 @@
                     DebugTools.DebugLog.LogDebug("[DEBUG] Enter guild returned :{0}", response.Result);
                 }
                 else
+                {
+                    lastEnterGuildHasGuild = response.HasGuild;
                     Game.GuildLogic.UpdateMyGuildInfo(response.HasGuild, response.GuildEntity);
+                }
             }
 
         }
